The class that works out a segment's ground spells out the same few rules more than once. Deciding whether another segment's object needs excluding is written separately for parents and campfires, the ancestry check in Contains exists once per list, and Describe builds its path list twice. The segment search also reads inside out, and the Gloom Temple case is buried three conditions deep. Please have each rule stated once and readable at a glance, so that a later change cannot reach only half of it. Behaviour, result order and the Describe text must stay exactly as they are.

The job of this class is to decide which transforms are a segment's ground, and that decision rests on two lists, `_roots` and `_excluded`. The rules that fill and read those lists are small, but several of them are written out twice with different variable names. Nothing gives a wrong answer today. The risk is that someone adjusts one copy and leaves the other, and the ground then quietly gains or loses part of the map.

The clearest case is the exclusion rule in `Build`. For another segment's parent the code asks three things: that it is not null, that its transform is not `land`, and that it is a child of `land`. For that segment's campfire it asks the same three things again. The comment explaining why `land` itself must never be excluded sits only above the first copy, so a reader of the campfire condition has to guess that the same reasoning applies.

I want one private method, `ExcludeIfNested`, that takes a transform and `land`, adds the transform to `_excluded` when it lies strictly below `land`, and reports whether it did so. The explanation moves there with it. The null check stays at the call sites, because what is checked is the segment's own field, and the transform can only be read once that field is known to be set. Passing a `Transform` also means the helper need not care what type those fields have.

The returned bool matters because of the Gloom Temple. At present the temple lookup is nested inside the parent's exclusion block, so it happens only when the segment with index `Segment.TheKiln` has a parent that was itself excluded. I have to keep that dependency. If I separated the two and looked for the temple whenever the index matched, a temple could be excluded in cases where it is left alone now, for instance when the kiln's parent is `land` itself. Chaining the index test after the helper call keeps the condition exactly as it stands.

The order inside that chain needs care, since the helper has a side effect. `ExcludeIfNested` must run for every other segment with a parent, not only for the kiln, so the call has to come before the comparison with `Segment.TheKiln`. If the operands were swapped, short-circuiting would skip the exclusion for all the ordinary segments. That is the one way this tidy-up could go badly wrong, and it deserves a test with an ordinary nested segment.

The temple lookup itself goes into `ExcludeGloomTemple`, which takes the kiln's parent transform, returns if that has no parent of its own, and otherwise searches the siblings by name. Strictly, a transform that lies below `land` always has a parent, so the null test there can hardly fire. I keep it because it is there today and dropping it would be a separate decision. The temple still needs no nesting test: the kiln's parent is strictly below `land`, so its siblings are below `land` too.

The insertion order of `_excluded` is visible through `Describe`, so it must not move. Today each segment contributes its parent, then the temple if it is the kiln, then its campfire. With the helpers the sequence is the same, because the parent is added during the condition, the temple in the body, and the campfire in the following statement.

`Contains` has the second duplication. One loop walks `_excluded` and returns false on a hit, and another walks `_roots` and returns true on a hit, with the same body: skip destroyed entries, then ask `IsChildOf`. I fold both into a static `IsUnderAny` and let `Contains` say that the transform is under no exclusion and under some root. The precedence described in its summary then becomes a single expression instead of something to infer from the order of two loops.

Take a root `land` with another segment's parent `A` below it, a rock under `A`, and a second rock directly under `land`. For the first rock the present code finds `A` in the first loop and returns false. The new expression gets true from the exclusion check, negates it, and also gives false without looking at the roots. For the second rock the exclusion loop finds nothing and the root loop returns true, while the new form evaluates true and true. A transform outside `land` falls through both loops to false today, and gets false from the second call afterwards.

The null handling carries over as well. Both loops skip an entry that compares equal to null, which in Unity includes a destroyed object, and the shared method keeps that test. With both lists empty, neither version ever touches the argument, so an empty ground still answers false whatever it is given. That matters because some callers start from a ground built with a null map and may query it before a real one exists.

`Describe` repeats itself in the same manner: it makes a list, fills it through `HazardGround.GetPath`, and joins it with a comma and a space, once per list. A small `JoinPaths` covers both. Suppose `GetPath` gives `M/V` for the one root and `M/V/A` and `M/V/B` for the exclusions. The text is `M/V (除く: M/V/A, M/V/B)` now, and it is the same afterwards, since separator, order and wrapper are untouched. Callers write this string to the log, so I treat it as fixed. I considered LINQ for this, but it would bring in another import for one line, and a plain loop matches the surrounding style.

The search in `For` gets the lighter treatment. It currently says when to skip a segment, with a null test or a negated predicate followed by `continue`, and only after that does it build and break. I turn it round so the condition states what is wanted: a parent is present and `match` accepts the segment. The null test still comes first, so the predicate is never called for a segment without a parent, and the `break` still means that the first match wins.

I thought about going further and having one structure hold both roots and exclusions with a flag on each entry. That would remove the second list but make the precedence rule harder to see, and it would mix two outputs that `Describe` has to separate again. I also leave the campfire that can become an extra root alone, because its condition is the opposite one: it wants objects outside `land`, and forcing it through the same helper would blur both rules.

No public member changes its name, signature or result, so callers need nothing. A test should build a small hierarchy with an ordinary segment, the kiln with a sibling named `Gloom Temple`, and campfires, all below one `land`. It should check that transforms under each of them are rejected, that a rock directly under `land` is accepted, and that a segment whose parent is `land` itself does not empty the ground. It should also compare the full `Describe` text, which pins the order of the exclusions.

@@ -42,12 +42,11 @@
             for (int i = 0; i < map.segments.Length; i++)
             {
                 MapHandler.MapSegment segment = map.segments[i];
-                if (segment.segmentParent == null || !match(i, segment))
+                if (segment.segmentParent != null && match(i, segment))
                 {
-                    continue;
+                    ground.Build(map, i);
+                    break;
                 }
-                ground.Build(map, i);
-                break;
             }
             return ground;
         }
@@ -79,28 +78,42 @@
                 {
                     continue;
                 }
-                // Only segments nested under this root need excluding, since others are already
-                // outside the roots. The root itself is never excluded, because that would make
-                // Contains reject everything.
-                if (other.segmentParent != null && other.segmentParent.transform != land &&
-                    other.segmentParent.transform.IsChildOf(land))
+                if (other.segmentParent != null && ExcludeIfNested(other.segmentParent.transform, land) &&
+                    i == (int)Segment.TheKiln)
                 {
-                    _excluded.Add(other.segmentParent.transform);
-                    // 区間4の親と並ぶ Gloom Temple も除きます。
-                    if (i == (int)Segment.TheKiln && other.segmentParent.transform.parent != null)
-                    {
-                        Transform temple = other.segmentParent.transform.parent.Find("Gloom Temple");
-                        if (temple != null)
-                        {
-                            _excluded.Add(temple);
-                        }
-                    }
+                    ExcludeGloomTemple(other.segmentParent.transform);
                 }
-                if (other.segmentCampfire != null && other.segmentCampfire.transform != land &&
-                    other.segmentCampfire.transform.IsChildOf(land))
+                if (other.segmentCampfire != null)
                 {
-                    _excluded.Add(other.segmentCampfire.transform);
+                    ExcludeIfNested(other.segmentCampfire.transform, land);
                 }
+            }
+        }
+
+        // Only objects nested under this root need excluding, since others are already outside the
+        // roots. The root itself is never excluded, because that would make Contains reject
+        // everything. Returns whether the transform was excluded.
+        private bool ExcludeIfNested(Transform t, Transform land)
+        {
+            if (t == land || !t.IsChildOf(land))
+            {
+                return false;
+            }
+            _excluded.Add(t);
+            return true;
+        }
+
+        // 区間4の親と並ぶ Gloom Temple も除きます。
+        private void ExcludeGloomTemple(Transform kilnParent)
+        {
+            if (kilnParent.parent == null)
+            {
+                return;
+            }
+            Transform temple = kilnParent.parent.Find("Gloom Temple");
+            if (temple != null)
+            {
+                _excluded.Add(temple);
             }
         }
 
@@ -110,16 +123,15 @@
         /// </summary>
         public bool Contains(Transform t)
         {
-            foreach (Transform ex in _excluded)
+            return !IsUnderAny(t, _excluded) && IsUnderAny(t, _roots);
+        }
+
+        // Entries whose object has been destroyed are skipped.
+        private static bool IsUnderAny(Transform t, List<Transform> ancestors)
+        {
+            foreach (Transform ancestor in ancestors)
             {
-                if (ex != null && t.IsChildOf(ex))
-                {
-                    return false;
-                }
-            }
-            foreach (Transform root in _roots)
-            {
-                if (root != null && t.IsChildOf(root))
+                if (ancestor != null && t.IsChildOf(ancestor))
                 {
                     return true;
                 }
@@ -133,22 +145,22 @@
             {
                 return "なし";
             }
-            var names = new List<string>();
-            foreach (Transform root in _roots)
-            {
-                names.Add(HazardGround.GetPath(root));
-            }
-            string result = string.Join(", ", names);
+            string result = JoinPaths(_roots);
             if (_excluded.Count > 0)
             {
-                var ex = new List<string>();
-                foreach (Transform e in _excluded)
-                {
-                    ex.Add(HazardGround.GetPath(e));
-                }
-                result += $" (除く: {string.Join(", ", ex)})";
+                result += $" (除く: {JoinPaths(_excluded)})";
             }
             return result;
         }
+
+        private static string JoinPaths(List<Transform> transforms)
+        {
+            var paths = new List<string>();
+            foreach (Transform t in transforms)
+            {
+                paths.Add(HazardGround.GetPath(t));
+            }
+            return string.Join(", ", paths);
+        }
     }
 }
